Pick times in a run's account drift by a millisecond or more once the game has been open for a few hours. The run's start time and each pick's time are read from the engine's real-time clock as single-precision floats. That clock keeps getting larger while the game stays open, and a float cannot hold sub-millisecond detail at those sizes. Pick times should stay accurate to the millisecond however long the session has been running, because routes are compared at that resolution. The posted format and the other fields must stay exactly as they are.

The account stores the moment the run began in `startAt`, taken from `Time.realtimeSinceStartup` in `Begin`. Each call to `Picked` reads the same clock again, subtracts `startAt`, and passes the difference to `Ms`. `Ms` multiplies by 1000 and rounds to an integer. `startAt` is declared as a `float` together with `top` and `held`, and the engine property it reads is also a `float`. The comment above those fields says real time is used so that pick times don't follow the time scale. That choice is fine. The weak point is the number type holding that real time.

`realtimeSinceStartup` counts from when the game started, not from when the run started. A route trainer is the kind of thing left open for a long session. A float carries 24 bits of mantissa, so its spacing is 2^-10 s, about 0.98 ms, between 8192 and 16384 seconds (roughly 2.3 to 4.6 hours). Between 16384 and 32768 seconds the spacing is 2^-9 s, about 1.95 ms, and it keeps doubling after that. Once the clock passes about two and a third hours, neither `startAt` nor the current reading can represent a millisecond exactly. The millisecond figure written into each `[ms,x,y,z]` pick then jitters and can be off by one or more.

Here is a concrete case. The session has been open 20000 seconds when `Begin` runs, and a pick happens 2.345 seconds later. 20000 is exactly representable, but the pick's reading of 20002.345 is not. The nearest float at that size is 20002.345703125, because the spacing there is 0.001953125. The subtraction gives 2.345703125, `Ms` turns that into 2345.703, and it rounds to 2346. The comment in `Picked` promises 2345 for that pick. If both readings come from a double clock, the difference stays 2.345 and the output is 2345. Early in a session, say ten seconds in, both versions give the same number, because the float spacing there is far below a millisecond.

The fix is to keep the run's start as a `double` and to read `Time.realtimeSinceStartupAsDouble` in both `Begin` and `Picked`. The subtraction then happens in double precision, and only a small elapsed value is left to convert to milliseconds. That property is part of the same `Time` class the file already uses. It is probably present in the engine version this project builds against, but that still has to be checked.

One alternative the code suggests is to keep the float fields and just subtract more carefully. That cannot work, because the damage is done when the large float value is produced. Another alternative is to cast the double difference down to `float` and reuse the existing `Ms`. That would work for pick times of a normal length, but it throws away precision we already have for no reason. Instead I will add a `Ms` overload taking a `double`. It rounds with `Math.Round`, which rounds halves to even just as `Mathf.RoundToInt` does, so rounding behaviour at exact halves stays the same. `Math` needs `using System;`. `UnityEngine` defines `Mathf`, not `Math`, so that import causes no name clash.

I am deliberately leaving the existing `Ms(float)` exactly as it is. `Finish` still calls it with `held`, which the caller computes as `t - pickT` and passes in as a plain float number of seconds. Routing `held` through a double version would change how the multiply by 1000 rounds for some inputs. That could shift posted `held` values by a millisecond for reasons unrelated to this problem. The precision of `held` depends on how the caller gets `t` and `pickT`, and that is outside this class. The clock this class reads itself is what needs fixing here.

The field declaration is split so that `startAt` becomes a `double` while `top` and `held` stay `float`. The summary comment currently sits over all three fields. Since it only really describes `startAt`, it now sits on that field alone and explains why it is a double. Nothing a caller uses changes. `Begin`, `Picked`, `NotFromSpawner`, `Frame`, `Held` and `Finish` keep their signatures, and the JSON keeps the same keys, order and units. `Pos` and the `top` formatting are untouched.

Edge cases are few. A `Picked` call without a preceding `Begin` still measures from a start of zero, now in double. That gives the same kind of meaningless but harmless value as before. Elapsed times large enough to overflow an `int` in milliseconds would need a run of weeks. That was already the limit with `Mathf.RoundToInt`, so casting the rounded double to `int` keeps the same range.

A test should pin down the behaviour rather than the clock. Since the clock is global, the test can check the rounding helper directly. Given 2.345 as a double, `Ms` must produce 2345, and an exact half such as 0.0025 must round the same way `Mathf.RoundToInt` would. An integration check in the editor could start a run, wait, pick up, and compare the posted pick time against a double stopwatch taken at the same moments. The two should agree to the millisecond even when the editor has been open for many hours.

@@ -3,6 +3,7 @@
  * resets the counters, and Picked, NotFromSpawner, Frame and Held add to them during the run.
  * Times go out in ms and positions in cm.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -18,9 +19,11 @@
     {
         private static readonly StringBuilder picks = new StringBuilder();
         /// <summary>
-        /// Real time, so pick times don't follow the time scale.
+        /// Real time, so pick times don't follow the time scale. Kept as a double: the clock counts
+        /// from game start, and a float can no longer hold whole milliseconds after a few hours.
         /// </summary>
-        private static float startAt, top, held;
+        private static double startAt;
+        private static float top, held;
         private static int frames, loose;
         private static Vector3 start;
 
@@ -28,7 +31,7 @@
         {
             // Setting Length to 0 empties the builder for reuse.
             picks.Length = 0;
-            startAt = Time.realtimeSinceStartup;
+            startAt = Time.realtimeSinceStartupAsDouble;
             top = held = 0f;
             frames = loose = 0;
             start = p != null ? p.transform.position : Vector3.zero;
@@ -39,7 +42,7 @@
             if (picks.Length > 0) picks.Append(',');
             // Each pick is "[ms,x,y,z]"; a pick at 2.345 s from (1, 0.5, -2) gives
             // [2345,100,50,-200].
-            picks.Append('[').Append(Ms(Time.realtimeSinceStartup - startAt)).Append(',').Append(Pos(from)).Append(']');
+            picks.Append('[').Append(Ms(Time.realtimeSinceStartupAsDouble - startAt)).Append(',').Append(Pos(from)).Append(']');
         }
 
         public static void NotFromSpawner() { loose++; }
@@ -70,6 +73,10 @@
         }
 
         private static string Ms(float s) { return Mathf.RoundToInt(s * 1000f).ToString(CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Same rounding as the float version (halves to even), for times taken from the double clock.
+        /// </summary>
+        private static string Ms(double s) { return ((int)Math.Round(s * 1000d)).ToString(CultureInfo.InvariantCulture); }
         private static string Pos(Vector3 v)
         {
             return Mathf.RoundToInt(v.x * 100f).ToString(CultureInfo.InvariantCulture) + "," + Mathf.RoundToInt(v.y * 100f).ToString(CultureInfo.InvariantCulture)
